When a loaded item and the target item share an item id and name but are of different kinds (an xlink on one side, a standard file or directory on the other), the revert calculation deletes the loaded item and treats the target as new. Today that rule is written twice, once in the xlink handling and once as its mirror in the standard item handling. The two copies can drift apart. The kind-mismatch decision should be made in one place, before the per-kind handling. Each handler should then only ever get a loaded counterpart of its own kind, or none. The computed revert info must stay exactly as it is.

For each target child, ProcessDirChildren looks up a loaded child with the same item id and name. It then checks the filesystem protection and dispatches on XlinkTreeNode.IsXlinkNode(targetChild). Both ProcessXlinkChild and ProcessStandardChild open with nearly the same block. If the loaded child exists and is of the other kind, they add childPath to DeletedItemPaths and set loadedChild to null. The only difference is the negation on IsXlinkNode(loadedChild). The rest of each function reads loadedChild == null as "new", so this block decides whether the item is reported as new or edited.

The duplication exists because the mismatch test was split along the dispatch instead of being made before it. The real rule is symmetric: a loaded child is a valid counterpart only if its xlink-ness equals the target's. I will state it that way once, in a small helper that takes the path, whether the target is an xlink, the loaded child and the MountRevertInfo. The helper returns either the loaded child unchanged or null, and in the null case it records the deletion. ProcessDirChildren computes IsXlinkNode(targetChild) into a local once. It uses that local both for the helper and for the dispatch that follows, so the target's kind is read a single time.

I could instead keep the check inside each handler and share only a one-line helper. That would still leave two call sites that must agree on which way the comparison goes. Making the decision in the caller means the handlers no longer need to know about the other kind at all. The parameter list of both handlers stays the same, so nothing else in the file moves.

Placement matters. AreFsProtectionChanged runs in ProcessDirChildren with the matched loadedChild, before the handlers are called. Today the nulling happens inside the handlers, so the protection comparison always sees the real loaded node. The helper call therefore goes after the protection check and just before the dispatch, not next to the lookup. If it went earlier, a mismatched pair would be compared against -1 instead of against the loaded protection. The record of deletions also keeps its order. The deletion is still added while visiting that target child, before anything else is recorded for it. FsProtectionsPaths is a separate list and is unaffected. The leftover deletions from indexedLoadedChildren are still added after the loop. The matched id was already removed from that index, as it is today.

Example one: a target xlink "lib" with protection 5 is matched to a loaded directory "lib" with protection 5. Today the protection check compares 5 with 5 and records nothing. ProcessXlinkChild then adds the "lib" path to DeletedItemPaths, nulls the loaded child and continues as a new xlink. With the helper, the protection check is identical. The helper adds the same path to DeletedItemPaths and passes null to ProcessXlinkChild, which continues as a new xlink in the same way.

Example two: a target file "a.txt" is matched to a loaded xlink "a.txt". Today ProcessStandardChild deletes the path and copies the file as new via BuildRevertItemInfo. With the helper, the deletion happens in the caller and ProcessStandardChild gets null. It reaches the loadedChild == null branch and adds the same copied entry. When both sides are of the same kind, the helper returns the loaded child untouched, so matched files, directories and xlinks go through their handlers as before.

The comments need care. The explanatory comment on each removed block moves to the call site. There it describes both directions, plus the reason it sits after the protection check. In each handler I leave a short note that loadedChild is already either null or of the same kind. Otherwise a reader of ProcessXlinkChild might assume a non-xlink could still arrive there.

A test should pin down both mismatch directions: the path appears exactly once in DeletedItemPaths, and the target is classified as new (NewWritableXlinks, NewReadonlyXlinks or Copied). It should include the equal-protection case from the first example, which proves the protection is still compared against the loaded node. Same-kind matches with equal and differing revision ids should give unchanged results.

@@ -147,7 +147,15 @@
                     dirInfo.RevertInfo.FsProtections.Add(targetChild.ItemFSProtection);
                 }
 
-                if (XlinkTreeNode.IsXlinkNode(targetChild))
+                bool isTargetXlink = XlinkTreeNode.IsXlinkNode(targetChild);
+
+                // A loaded child of the other kind (a standard item where the target is an
+                // xlink, or the reverse) is deleted first, and the target child is then handled
+                // as new. This comes after the protection check, which still compares against it.
+                loadedChild = DiscardLoadedChildOfOtherKind(
+                    childPath, isTargetXlink, loadedChild, dirInfo.RevertInfo);
+
+                if (isTargetXlink)
                 {
                     ProcessXlinkChild(
                         wkPath,
@@ -181,6 +189,25 @@
 
             return PathHelper.IsSameName(targetNode.Name, foundNodeWithSameItemId.Name) ?
                 foundNodeWithSameItemId : null;
+        }
+
+        /// <summary>
+        /// A loaded child only counts as a counterpart when it is of the same kind as the target
+        /// (both xlinks or both standard items). Otherwise its path is recorded as deleted and
+        /// null is returned, so the target child is handled as new.
+        /// </summary>
+        static TreeNode DiscardLoadedChildOfOtherKind(
+            string childPath,
+            bool isTargetXlink,
+            TreeNode loadedChild,
+            MountRevertInfo mountRevertInfo)
+        {
+            if (loadedChild == null ||
+                XlinkTreeNode.IsXlinkNode(loadedChild) == isTargetXlink)
+                return loadedChild;
+
+            mountRevertInfo.DeletedItemPaths.Add(childPath);
+            return null;
         }
 
         /// <summary>
@@ -206,14 +233,8 @@
             Dictionary<string, FsNode> indexedFsChildren,
             IXlinkResolver xlinkResolver)
         {
-            // A loaded non-xlink in the place of a target xlink is deleted first, and the xlink is
-            // then handled as new.
-            if (loadedChild != null && !XlinkTreeNode.IsXlinkNode(loadedChild))
-            {
-                mountRevertInfo.DeletedItemPaths.Add(childPath);
-                loadedChild = null;
-            }
-
+            // loadedChild is either null or an xlink here; a loaded non-xlink has already been
+            // deleted by the caller.
             Xlink targetXlink = XlinkTreeNode.GetXlink(targetChild);
             Xlink loadedXlink = loadedChild == null ? null : XlinkTreeNode.GetXlink(loadedChild);
 
@@ -293,14 +314,8 @@
             Queue<PendingDirInfo> pendings,
             Dictionary<string, FsNode> indexedFsChildren)
         {
-            // A loaded xlink replaced by a standard item is deleted, and the item is then treated
-            // as new.
-            if (loadedChild != null && XlinkTreeNode.IsXlinkNode(loadedChild))
-            {
-                mountRevertInfo.DeletedItemPaths.Add(childPath);
-                loadedChild = null;
-            }
-
+            // loadedChild is either null or a standard item here; a loaded xlink has already been
+            // deleted by the caller.
             // A matched item with the same revision id needs nothing, and for a directory its
             // whole subtree is skipped as well.
             if (loadedChild != null &&
